The cloud save manager decides which save wins in several places, and each place spells out the rule again. The search for the save with the greatest gameplay time exists twice, once for conflicts and once for loading, and the reading of a save's name as a number exists three times. If one copy is changed and another is not, the game could keep one save and restore a different one. Please have each rule stated once and used everywhere it applies. Which save is chosen, deleted or restored, and what is logged, must stay exactly as today.

Two questions keep coming up in this class: which of several saves has the most gameplay time in its data, and what number a save's name stands for. The present code answers each of them inline wherever it is needed. The copies agree today, so this is not a bug I am chasing. What worries me is that restoring progress depends on the copies continuing to agree, and nothing but careful reading enforces that.

The gameplay time question is answered in ResolveConflicts and again in GetLoadedSave. Both start from a maximum of 0, call GetGameplayTimeFromData on each save's Data, and take the save when its time is greater than or equal to the maximum so far. The first keeps the bytes and the second keeps the save itself, and the variable names differ, which hides the fact that it is the same search.

The name question is answered three times with the same pair of statements: declare an int as 0, then call int.TryParse. RemoveSaveDuplicates does it once while looking for lastSaveId and once more while deciding what can be removed, and HandleActionDataLoaded does it to fill CachedGameplayTime. The fallback to 0 for a name that is not a number matters in all three, yet it is only implied by how TryParse treats its out argument.

I want one private method per question. GetMostPlayedSave takes any sequence of saves and returns the winner, and GetSaveNumber takes a name and returns its integer or 0. They stay private because they are internal rules, and GetLoadedSave, which is public, keeps its signature and simply delegates. Other code that creates this component and calls Save("100") or TryToDownloadSaveFilesFromCloud compiles as before, since neither signature is involved.

GetMostPlayedSave returns the save rather than its bytes because GetLoadedSave needs the object, and ResolveConflicts can easily get from the object to its Data. Going the other way would not work. The cost is one null check in ResolveConflicts: when no save qualifies, finalData has to be null as it is now, so I take winner.Data only if there is a winner.

GetLoadedSave walks groups of saves, while ResolveConflicts walks a single list. Instead of giving the shared method two shapes, I flatten GameSaves.Values with SelectMany and pass the result in as a plain sequence. The order is the same as that of the nested loops, group by group and then save by save, and that is essential because ties depend on it. SelectMany comes from the standard LINQ library, and nothing in the search alters GameSaves while it is being enumerated.

Take a conflict group whose three saves report times of 50, 90 and 90. Under the present loop the first save sets the maximum to 50, the second raises it to 90, and the third replaces the second because 90 >= 90, so finalData is the third save's Data. GetMostPlayedSave runs the same comparisons from the same starting value of 0f and returns the third save, so finalData is again its Data. If all three report 0, both versions settle on the last one.

The starting value of 0 also has a less obvious effect that I want to preserve. A save reporting a negative time, say -1, never passes the comparison, so a group containing only that save leaves finalData null today. Starting from the first element or sorting with OrderByDescending would look tidier, but either would hand back that save instead, and a plain descending sort would also prefer the earlier of two tied saves. An explicit loop is the honest way to keep both behaviours.

In RemoveSaveDuplicates the existing comment already says that all saves in an entry share its name, so parsing each save's name repeats work for the same answer. I can ask GetSaveNumber about entry.Key once per entry. The search for lastSaveId becomes a running Mathf.Max that still begins at 0, so names that parse to negative numbers can never win, exactly as with the present greater-than test.

The decision about removal then reads as a single condition: an entry can be removed when its name differs from lastSaveIdStr or its number is not positive. That is the exact negation of the present test, which clears canRemove when the name matches and id > 0. I keep the variable names key and canRemove so that whatever follows in the loop body can go on using them unchanged. The inner loop stays as well, because the message about an empty save is logged once per save and should continue to be.

With entries named 120, 340 and abc, the present code parses 120, 340 and 0, ends with lastSaveId at 340, and sets canRemove to false only for the entry 340. The new code gets the same three numbers from the keys and the same maximum. For 120 the name differs, so canRemove is true; for abc the name differs too, and its id of 0 still triggers the message; for 340 both halves of the condition are false, so it survives.

It is tempting to compare numbers instead of text in that condition, since the number is at hand. I am deliberately not doing so. A save named 0340 parses to 340, yet its text is not 340, and lastSaveIdStr is probably just the plain text of lastSaveId, so such an entry is removable today. Comparing integers would spare it, which is a change in what gets deleted, and that has no place in a cleanup. A group with no saves at all would now use its own name where key was previously empty, but I expect every group to be created together with its first save.

In HandleActionDataLoaded the assignment to CachedGameplayTime becomes one statement, and its comment stays true: a save named 340 gives 340 and a non-numeric name gives 0. A name too large for an int, such as 9999999999, also fails to parse and gives 0, as before. The one comment that does need mending is in ResolveConflicts, where the tie rule is explained by a >= that will no longer be in that method, so the explanation moves to the method that owns the comparison.

A test should pin down the rules, not the new methods. For conflicts and for GetLoadedSave that means a clear winner, a tie going to the later save, including a tie across two groups, and nothing returned for an empty set. For pruning it means the 120, 340 and abc case, a set with no positive number where everything is removed, and the 0340 case. Feeding in such saves probably requires fake service objects, so I would check how easily those can be built before deciding how much to cover.

@@ -219,23 +219,14 @@
         }
 
         // Each pass pops one conflict group and picks the entry whose data reports the greatest
-        // gameplay time; a tie goes to the later entry because of >=. It then asks the service to
+        // gameplay time; a tie goes to the later entry. It then asks the service to
         // keep that data. The loop ends when GetConflict returns null, after which Load picks the
         // save to restore.
         while (conflict != null)
         {
             //let's always resolve conflicts by taking the biggest game time, this is a simple scenario that may not suit your game 
-            byte[] finalData = null;
-            float maxGameplayTime = 0;
-            foreach (GK_SavedGame game in conflict)
-            {
-                var gameTime = GetGameplayTimeFromData(game.Data);
-                if (gameTime >= maxGameplayTime)
-                {
-                    finalData = game.Data;
-                    maxGameplayTime = gameTime;
-                }
-            }
+            GK_SavedGame winner = GetMostPlayedSave(conflict);
+            byte[] finalData = winner != null ? winner.Data : null;
 
             ISN_GameSaves.ActionSavesResolved += HandleActionSavesResolved;
 
@@ -277,28 +268,7 @@
     /// </summary>
     public GK_SavedGame GetLoadedSave()
     {
-        GK_SavedGame result = null;
-
-        float mostRecentGameplayTime = 0f;
-
-        foreach (KeyValuePair<string, List<GK_SavedGame>> entry in GameSaves)
-        {
-
-            List<GK_SavedGame> games = GameSaves[entry.Key];
-            foreach (GK_SavedGame game in games)
-            {
-                var gameTime = GetGameplayTimeFromData(game.Data);
-
-                if (gameTime >= mostRecentGameplayTime)
-                {
-                    result = game;
-                    mostRecentGameplayTime = gameTime;
-                }
-            }
-
-        }
-
-        return result;
+        return GetMostPlayedSave(GameSaves.Values.SelectMany(games => games));
     }
 
     /// <summary>
@@ -341,16 +311,7 @@
         // 120, 340 and abc give lastSaveId 340.
         foreach(var entry in savesCopy)
         {
-            foreach(GK_SavedGame game in entry.Value)
-            {
-                int saveId = 0;
-                int.TryParse(game.Name, out saveId);
-
-                if(saveId > lastSaveId)
-                {
-                    lastSaveId = saveId;
-                }
-            }
+            lastSaveId = Mathf.Max(lastSaveId, GetSaveNumber(entry.Key));
         }
 
         // Remove all saves other than the last save
@@ -360,20 +321,13 @@
         // cloud and from GameSaves. If no name parses above 0, every entry is removed.
         foreach(var entry in savesCopy)
         {
-            bool canRemove = true;
-            string key = string.Empty;
+            // All saves in an entry share its name, so the entry's name answers for each of them.
+            string key = entry.Key;
+            int id = GetSaveNumber(key);
+            bool canRemove = key != lastSaveIdStr || id <= 0;
+
             foreach(GK_SavedGame game in entry.Value)
             {
-                int id = 0;
-                int.TryParse(game.Name, out id);
-                // All saves in an entry share its name, so key ends up equal to the entry's name.
-                key = game.Name;
-
-                if(game.Name == lastSaveIdStr && id > 0)
-                {
-                    canRemove = false;
-                }
-
                 if(id == 0)
                 {
                     Debug.Log("[Cloud] About to delete an save that is empty named: " + game.Name);
@@ -403,6 +357,42 @@
 
     #region private methods
 
+    /// <summary>
+    /// Picks the save whose data reports the greatest gameplay time. Ties go to the later save
+    /// because of >=, so if all of them read as 0 the last one is returned. Returns null when there
+    /// are no saves or when none reports a time of at least 0.
+    /// </summary>
+    private GK_SavedGame GetMostPlayedSave(IEnumerable<GK_SavedGame> games)
+    {
+        GK_SavedGame result = null;
+
+        float greatestGameplayTime = 0f;
+
+        foreach (GK_SavedGame game in games)
+        {
+            float gameTime = GetGameplayTimeFromData(game.Data);
+
+            if (gameTime >= greatestGameplayTime)
+            {
+                result = game;
+                greatestGameplayTime = gameTime;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a save's name as an integer. A name that doesn't parse counts as 0.
+    /// </summary>
+    private int GetSaveNumber(string saveName)
+    {
+        int saveNumber = 0;
+        int.TryParse(saveName, out saveNumber);
+
+        return saveNumber;
+    }
+
     //--------------------------------------
     // EVENTS CALLBACKS
     //--------------------------------------
@@ -482,12 +472,9 @@
 
         if (res.IsSucceeded)
         {
-            int saveId = 0;
-            int.TryParse(res.SavedGame.Name, out saveId);
-
             // The save's name is parsed as an integer and kept as the gameplay time used later. A
             // save named 340 gives 340, and a non-numeric name gives 0.
-            CachedGameplayTime = saveId;
+            CachedGameplayTime = GetSaveNumber(res.SavedGame.Name);
 
             ISN_Logger.Log("Data loaded. data Length: " + res.SavedGame.Data.Length, LogType.Log);
 
